The start-up tests only sample what they claim to cover. The later-start test saves one world flag and one hospital preference, so an overwrite of worlds 3 to 8 would go unnoticed. Nothing checks that a returning player still gets the six-second splash and the hospital requirements. The music test never moves back and forth between the menu scenes. Nothing shows that the logging script stays quiet after start. The rich-text check never tests a tag on its own or a reversed chain. Every start-time promise should be tested in full.

The first-start test is thorough about what gets written. It reads every int key with a -1 default, loops over worlds 2 to 8, and checks all seven requirement globals and the selected hospital. The later-start test is much thinner. It saves StarsNumber, World2UnlockAnimationPlayed, OtkljucanaBolnica2 and NemaReklama, restarts on the same prefs file, and checks only those four. If the start code guarded world 2 with a has-key check but rewrote worlds 3 to 8 every time, this test would still pass. The same gap exists for StarsNumber itself. The test checks that the global picks up 12, but not that the stored key still holds 12 after the restart.

I want the later-start test to mirror the loop in the first-start test. Each world i from 2 to 8 gets a distinct value before the restart: i + 5 for the unlock flag and "jeste" + i for the hospital string. This keeps world 2 at 7, exactly what the test uses now, and gives the other worlds values that cannot be mistaken for the 0 or "0" a fresh start writes. After the restart the same loop reads them back. I also read StarsNumber with a -1 default and expect 12. A single shared value for all worlds would be simpler, but distinct values would also catch a key being written with the wrong world index.

Second, nothing covers the splash or the requirement globals on a later start. The splash check lives only in the first-start test, which runs 5.9 seconds, expects scene 0, then runs 0.2 more and expects "Loading". A start path that skipped the splash when prefs already exist, or set the requirements only on a fresh install, would pass every current test. I'll add a test that starts once on a new prefs file, saves a star count, and starts again. It then asserts the same requirement array { 5, 10, 25, 50, 75, 95, 140 } and selectedHospital 1, and repeats the 5.9 and 0.2 second timing. I'm reusing exactly the calls and values the first-start test already uses, so the two tests read side by side.

For the first start I also want the stars global checked, not just the stored key. The test currently asserts that StarsNumber is 0 in prefs but never looks at GlobalVariables.numberOfStars. The later-start test shows start is responsible for loading that global, so after a fresh start it should be 0 as well.

Third, the music test. Today it goes ToScene(3), presses BackButton into the other menu scene, checks playCount is 1 and the menu source is playing, then presses PlayButton and World1 into gameplay. A single pass cannot tell "plays once" from "restarts on every menu scene load". A music manager that called Play again on each scene load would only show it if the player moved between menu scenes more than once. So before heading into gameplay I press PlayButton, BackButton and PlayButton again. That moves forward, back and forward through the menu scenes, after which playCount must still be 1 and the source still playing. Only then do I press World1. I also assert that gameplayMusic is not playing while in the menu. The current test only checks that it plays in scene 4 and stops when scene 3 loads again, never that it was silent to begin with. The comment above that block now has to say that the music keeps playing without restarting across moves between scenes 2 and 3, because the old wording no longer covers what the test does.

One worry is that Harness.Do takes a variable list of actions. It is already called with one and with two strings, so I assume three is fine and that each press is followed by the scene load the earlier presses rely on. The button names are the same ones the test already presses in those same scenes.

Fourth, the logging test. It gathers every one-character log line, sorts them, and compares the result to the sorted letters of "Doctor". That pins the multiset of characters logged during start. It says nothing about later frames, yet the test name promises each character is logged once. A script that logged again in Update would pass, as long as the check ran before the first extra frame. I'll count the one-character lines, run the engine for one more second, and assert the count is unchanged. One second is well short of the six-second splash, so no scene change muddies the check. Counting is simpler than re-sorting, and it is enough, since the existing assertion already fixes the contents.

Fifth, the rich-text extensions. The two chained assertions fix nesting order but never show what a single call produces. A Bold that also emitted a stray closing tag could still pass inside a chain if another call masked it. Neither case ever puts Bold inside Colored, so "last call is outermost" is only half tested. I'll add one assertion per extension with the same "Hit" text and the same arguments the chains use: Bold gives "<b>Hit</b>", Italics gives "<i>Hit</i>", Sized(12) gives "<size=12>Hit</size>", and Colored(Colors.red) gives "<color=red>Hit</color>". Then I'll reverse the first chain. "Hit".Bold().Colored(Colors.red) must give "<color=red><b>Hit</b></color>", while the existing case gives "<b><color=red>Hit</color></b>". Every expected string follows from the tag forms the existing assertions already pin.

No check is loosened or dropped. World2 still expects 7, the menu source still has to show playCount 1 and keep playing, and the log contents are still compared to "Doctor". Each new assertion uses only calls the file already makes in the same form, plus LINQ's Count, which the existing using System.Linq covers.

@@ -27,6 +27,8 @@
 			GlobalVariables.hospital4requirement, GlobalVariables.hospital5requirement, GlobalVariables.hospital6requirement,
 			GlobalVariables.hospital7requirement, GlobalVariables.hospital8requirement });
 		Assert.Equal(1, GlobalVariables.selectedHospital);
+		// The stars global matches the 0 stored for a fresh start.
+		Assert.Equal(0, GlobalVariables.numberOfStars);
 		// The splash stays in scene 0 through 5.9 seconds and has moved to the Loading scene by
 		// 6.1.
 		Engine.Run(5.9f);
@@ -41,17 +43,43 @@
 		string prefs = Harness.NewPrefsFile();
 		Harness.Start(prefsFile: prefs);
 		PlayerPrefs.SetInt("StarsNumber", 12);
-		PlayerPrefs.SetInt("World2UnlockAnimationPlayed", 7);
-		PlayerPrefs.SetString("OtkljucanaBolnica2", "jeste");
+		// Every world gets its own value so a key written for the wrong world shows up too.
+		for (int i = 2; i <= 8; i++)
+		{
+			PlayerPrefs.SetInt("World" + i + "UnlockAnimationPlayed", i + 5);
+			PlayerPrefs.SetString("OtkljucanaBolnica" + i, "jeste" + i);
+		}
 		PlayerPrefs.SetString("NemaReklama", "tacno");
 		GlobalVariables.numberOfStars = 0;
 		// Restarting on the same prefs file reloads the saved stars into the global and overwrites
-		// none of the other saved values.
+		// none of the saved values, the stars key included.
 		Harness.Start(prefsFile: prefs);
 		Assert.Equal(12, GlobalVariables.numberOfStars);
-		Assert.Equal(7, PlayerPrefs.GetInt("World2UnlockAnimationPlayed"));
-		Assert.Equal("jeste", PlayerPrefs.GetString("OtkljucanaBolnica2"));
+		Assert.Equal(12, PlayerPrefs.GetInt("StarsNumber", -1));
+		for (int i = 2; i <= 8; i++)
+		{
+			Assert.Equal(i + 5, PlayerPrefs.GetInt("World" + i + "UnlockAnimationPlayed"));
+			Assert.Equal("jeste" + i, PlayerPrefs.GetString("OtkljucanaBolnica" + i));
+		}
 		Assert.Equal("tacno", PlayerPrefs.GetString("NemaReklama"));
+	}
+
+	[Fact]
+	public void LaterStartSetsTheRequirementsAndShowsTheSplashForSixSeconds()
+	{
+		string prefs = Harness.NewPrefsFile();
+		Harness.Start(prefsFile: prefs);
+		PlayerPrefs.SetInt("StarsNumber", 12);
+		// Saved prefs change neither the hospital requirements nor the splash timing.
+		Harness.Start(prefsFile: prefs);
+		Assert.Equal(new[] { 5, 10, 25, 50, 75, 95, 140 }, new[] { GlobalVariables.hospital2requirement, GlobalVariables.hospital3requirement,
+			GlobalVariables.hospital4requirement, GlobalVariables.hospital5requirement, GlobalVariables.hospital6requirement,
+			GlobalVariables.hospital7requirement, GlobalVariables.hospital8requirement });
+		Assert.Equal(1, GlobalVariables.selectedHospital);
+		Engine.Run(5.9f);
+		Assert.Equal(0, Application.loadedLevel);
+		Engine.Run(0.2f);
+		Assert.Equal("Loading", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -60,12 +88,17 @@
 		Harness.Start();
 		AudioSource menu = SoundManager.Instance.menuMusic;
 		Harness.ToScene(3);
-		// Menu music starts once and keeps playing through scenes 2 and 3. It gives way to
-		// gameplay music in scene 4 and returns when scene 3 loads again.
+		// Menu music starts once and keeps playing, without restarting, through every move
+		// between scenes 2 and 3, while gameplay music stays silent. It gives way to gameplay
+		// music in scene 4 and returns when scene 3 loads again.
 		Harness.Do("press BackButton");
 		Assert.Equal(1, menu.playCount);
 		Assert.True(menu.isPlaying);
-		Harness.Do("press PlayButton", "press World1");
+		Assert.False(SoundManager.Instance.gameplayMusic.isPlaying);
+		Harness.Do("press PlayButton", "press BackButton", "press PlayButton");
+		Assert.Equal(1, menu.playCount);
+		Assert.True(menu.isPlaying);
+		Harness.Do("press World1");
 		Assert.False(menu.isPlaying);
 		Assert.True(SoundManager.Instance.gameplayMusic.isPlaying);
 		Application.LoadLevel(3);
@@ -82,6 +115,10 @@
 		// they are logged in.
 		string logged = string.Concat(Engine.Logs.Where(line => line.Length == 1).OrderBy(c => c, System.StringComparer.Ordinal));
 		Assert.Equal(string.Concat("Doctor".OrderBy(c => c)), logged);
+		// Later frames log nothing more, so each character appears only once.
+		int count = Engine.Logs.Count(line => line.Length == 1);
+		Engine.Run(1f);
+		Assert.Equal(count, Engine.Logs.Count(line => line.Length == 1));
 	}
 
 	[Fact]
@@ -90,5 +127,12 @@
 		// The last call in a chain supplies the outermost tag.
 		Assert.Equal("<b><color=red>Hit</color></b>", "Hit".Colored(Colors.red).Bold());
 		Assert.Equal("<i><size=12><color=#ff8800>Hit</color></size></i>", "Hit".Colored("#ff8800").Sized(12).Italics());
+		// Each call alone wraps the text in just its own tag.
+		Assert.Equal("<b>Hit</b>", "Hit".Bold());
+		Assert.Equal("<i>Hit</i>", "Hit".Italics());
+		Assert.Equal("<size=12>Hit</size>", "Hit".Sized(12));
+		Assert.Equal("<color=red>Hit</color>", "Hit".Colored(Colors.red));
+		// Reversing a chain reverses the nesting.
+		Assert.Equal("<color=red><b>Hit</b></color>", "Hit".Bold().Colored(Colors.red));
 	}
 }
